The black market timer can only answer whether a free crate is ready. While a crate is still waiting, the shop has no way to learn from it how long the wait lasts, or how many free iron crates remain before the chances are spent. Players see a button that is unavailable without knowing when to come back.

Make the remaining wait for both free crates and the remaining iron chances available, along with hours:minutes:seconds text fit for a label. That text must handle a full day and never read zero while a crate is still locked. Existing readiness answers and saved data must stay as they are.

The timer keeps the moment each wait ends as ticks in the profile, and its two public questions, IsIronTimerComplete and IsPlatinumTimerComplete, compare those ticks with the unbiased clock and return a bool. The distance between the two moments is what a countdown needs, and it is lost in that comparison. BlackMarketScreen feeds both bools into its free buttons, so all it gets from here is ready or not ready.

The screen could read IronDoneTime and PlatinumDoneTime from the profile and subtract for itself. I don't want that: it would have to know that the values are UTC ticks, that they must be compared with UnbiasedTime and not the device clock, and that IronChances uses -1 to mean spent. All of that is this class's knowledge. The class should answer in a TimeSpan and a plain count, and leave the profile fields as its own business.

The core is one small helper that turns done ticks into the time left, clamped at zero. With it, readiness is simply a time left of zero. I route both existing properties and Check through the helper, because a countdown and a button that each do their own comparison could drift apart later. The meaning is unchanged: now at or past the done ticks is exactly the case where the difference is zero or negative, which the helper returns as TimeSpan.Zero. The iron property keeps its extra demand that IronChances is not negative.

Take 20:00:00 UTC with IronDoneTime at 22:30:00 the same evening, IronChances at 2 and maxIronChances at 5. Under the present lines the only answer is that IsIronTimerComplete is false. Under the new ones it is still false, but the iron wait is two and a half hours, its text is 02:30:00, and three chances are left. At 22:30:00 exactly, the wait is zero and the property is true, just as the present greater-or-equal comparison gives.

The chance count needs care at both ends. When IronChances is -1 and the day is not over, nothing is left, so the answer is 0. When the day is over but Check has not run yet, the profile still holds -1 although the next Check sets it to 0; there I report the full maxIronChances, since that is what the player is about to have. IsIronTimerComplete stays false in that short gap, as it does today, and I leave that alone because Check is what hands the chances back and the screen already calls it.

The other end is a stored count at or above the maximum, which can happen if maxIronChances is lowered after crates were taken. With a count of 5 and a maximum of 3, a plain subtraction gives -2. But the readiness property accepts any count that is not negative, so one more crate can still be taken once the wait ends. The lowest honest answer for a count that is not spent is therefore 1, not 0. StartIronTimer probably marks the chances spent at that next crate, which should be confirmed when testing.

The text has two traps. A standard hours format on a TimeSpan shows only the hours within a day, so a platinum wait of exactly 24 hours would read 00:00:00. I compute total hours instead, which gives 24:00:00. The second trap is rounding: with 0.4 seconds left, cutting off the fraction shows 00:00:00 beside a button that is still locked. Rounding up gives 00:00:01 until the wait is truly over. I do this in whole ticks, because going through TotalSeconds is floating point, and a tiny error just above a whole second would push the ceiling one second too far.

Nothing new is stored and no stored value changes meaning, so existing profiles work as they are. The new members only read; Check remains the place where spent chances are restored and saved, under the same condition as before. I keep the formatting to digits and colons so that it needs no translation, and leave any words around it to the screen.

Tests should pin the readiness boundary: one tick before the done time gives false and a positive wait, the done time itself gives true and zero. They should cover the count for 2 used of 5, for -1 before and after the day ends, and for a count above a lowered maximum. For the text, 24 hours, a fraction of a second and zero are the cases that matter. Wiring the labels in BlackMarketScreen is a separate step.

@@ -4,6 +4,7 @@
 /// When the black market's free crates can be taken again, kept in the profile (BlackMarketInfo) by the
 /// unbiased clock. A free iron crate can be taken maxIronChances times, ironDelaySeconds apart; then the
 /// chances are spent (IronChances -1) until the next day. A free platinum crate comes every platinumDelaySeconds.
+/// Also tells how long each wait still lasts and how many iron chances are left, for countdown labels.
 /// </summary>
 public class BlackMarketTimer
 {
@@ -23,14 +24,59 @@
         get { return UnbiasedTime.Instance.Now().ToUniversalTime(); }
     }
 
+    /// <summary>Time from now to the given UTC ticks, zero once they are reached.</summary>
+    private static TimeSpan TimeUntil(long doneTicks)
+    {
+        var left = doneTicks - now.Ticks;
+        return left > 0 ? TimeSpan.FromTicks(left) : TimeSpan.Zero;
+    }
+
     public bool IsIronTimerComplete
     {
-        get { return info.IronChances >= 0 && now.Ticks >= info.IronDoneTime; }
+        get { return info.IronChances >= 0 && IronTimeLeft == TimeSpan.Zero; }
+    }
+
+    /// <summary>The wait for the next free iron crate; till the next day once the chances are spent.</summary>
+    public TimeSpan IronTimeLeft
+    {
+        get { return TimeUntil(info.IronDoneTime); }
+    }
+
+    /// <summary>Free iron crates that can still be taken before the chances are spent.</summary>
+    public int IronChancesLeft
+    {
+        get
+        {
+            var used = info.IronChances;
+            if (used < 0)
+            {
+                // once the day is over, the next Check gives all the chances back
+                return IronTimeLeft > TimeSpan.Zero ? 0 : maxIronChances;
+            }
+            // a count that is not spent always allows one more crate, even if the maximum was lowered
+            return Math.Max(1, maxIronChances - used);
+        }
     }
 
     public bool IsPlatinumTimerComplete
     {
-        get { return now.Ticks >= info.PlatinumDoneTime; }
+        get { return PlatinumTimeLeft == TimeSpan.Zero; }
+    }
+
+    /// <summary>The wait for the next free platinum crate.</summary>
+    public TimeSpan PlatinumTimeLeft
+    {
+        get { return TimeUntil(info.PlatinumDoneTime); }
+    }
+
+    /// <summary>
+    /// A wait as hours:minutes:seconds. A full day reads 24:00:00, and a started second counts as a whole one,
+    /// so the text is not zero before the wait is over.
+    /// </summary>
+    public static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        var seconds = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     /// <summary>A free iron crate was taken: one chance is used and the wait starts (till tomorrow once all are used).</summary>
@@ -68,7 +114,7 @@
     public void Check()
     {
         var bm = info;
-        if (bm.IronChances < 0 && now.Ticks >= bm.IronDoneTime)
+        if (bm.IronChances < 0 && TimeUntil(bm.IronDoneTime) == TimeSpan.Zero)
         {
             bm.IronChances = 0;
             Settings.Instance.SaveProfile();
